The table class can find, change and delete BgiManager rows, but it cannot create one. An object built in code with a title and a visible flag has no route into the table: updating it matches no row and just returns false. Please make it possible to register a new entry through this class. Success should be reported as it is for updates, and the object should know its own BgiID afterwards, so it can be changed or deleted without another search. An object that already has a BgiID must not be stored a second time. Searching, updating and deleting must behave as they do now.

The class maps one row of BgiManager, and its header lists what it can do: search, delete by ID and update. Creating a row is absent. That leaves a hole in the life of an entry, because the object is an ordinary one that can be filled with a Title and a Visible flag, and then there is nothing to hand it to.

The nearest thing available today is UpdateToDB, and it cannot help. It fills @BgiID, which the WHERE clause needs, and counts success as at least one row matching that ID. A fresh object carries the int default of 0, so with Title "Harbour" and Visible true the statement runs against BgiID 0, presumably touches nothing, and the method returns false. The caller learns that it failed but has no other call to try.

The groundwork for an insert is already half laid. SetupParameters is described as producing the parameters for registering and modifying, and it declares @BgiID only when isUpdate is true. So the false branch exists for a statement that does not supply an ID, which is exactly the shape of an INSERT on a table whose key the database assigns. I want to use that branch rather than invent a second way of declaring parameters.

That reading also settles who chooses the ID. BgiID has an internal setter, so code outside the assembly cannot pick one, and the non-update parameter set leaves it out. Both point to an identity column. I infer this and have not confirmed it, so the table definition still has to be checked before the feature is relied on.

The alternative would be to work out the next ID in code, by taking the highest existing BgiID and adding one. I reject that: it would need @BgiID declared for inserts too, against what SetupParameters does, and two writers could arrive at the same number. Letting the database assign the key keeps the statement down to Title and Visible.

So InsertToDB runs an INSERT for those two columns through SetupParameters with isUpdate false, and treats a row count of zero or below as failure, returning false. It mirrors UpdateToDB in taking a DBConnection and returning a bool, so a caller handles both the same way. A null connection gives false, which is also in keeping with the rest of the class.

Storing the row is only half the job. If the object kept BgiID 0 after a successful insert, the caller would have to search for its own entry, and Title is no safe key since two entries may probably share one. After the insert I therefore read @@IDENTITY and assign it to BgiID. From then on the same object works with UpdateToDB, and its ID can be passed to DeleteFromDB.

SQL Server CE accepts one statement per command, so the identity cannot be fetched by appending a SELECT to the INSERT. It needs a command of its own, on the same connection, because the value belongs to the connection that did the insert. That command also goes through SqlTool.SetTransaction, like every other command in the class according to the header. Without it, the read could fall outside the transaction the insert took part in.

The type of that value needs care. @@IDENTITY comes back as a numeric, which the provider hands over as a decimal, and unboxing a boxed decimal with an int cast throws. Convert.ToInt32 copes with it, which is the only reason the System namespace is needed. If the column turned out not to be an identity, the value would be a database null and the conversion would throw. I prefer that to returning true with a meaningless ID, or returning false for a row that was in fact written.

An object that already has a BgiID above zero is refused. Since the INSERT never mentions the ID, passing such an object would quietly create a copy under a new number and then overwrite the ID it held, losing the link to its first row. Take an object with BgiID 5: InsertToDB returns false before any command is created and BgiID stays 5, while UpdateToDB still writes to row 5. This matters because the program already converts its control objects into this class with BgiID copied across, so objects with real IDs are common.

For the fresh object, suppose the database assigns 8 next. The INSERT stores "Harbour" and true, one row is reported, the identity read gives 8, BgiID becomes 8 and the call returns true. A second InsertToDB on the same object then returns false, since 8 is above zero, so calling it twice by accident does not produce two entries.

Both statements now need Title and Visible filled in, so I move the value assignment into SetParameterValues, which takes the same isUpdate flag as SetupParameters. Declaration and assignment then follow one rule: @BgiID is filled only where it is declared. UpdateToDB passes true and sets the same three parameters in the same order as it does today, so its statement and result do not shift. Repeating the assignments in the insert would be shorter, but a new column would then have to be remembered in two places.

A few comments move along with this. The header has to name the insert and the shared helper, the BgiID summary should say that zero means not yet registered, and the branch in SetupParameters deserves a reason for leaving the ID out. One limit remains: if a caller rolls back a transaction after a successful insert, the object still holds an ID with no row behind it, and clearing that is up to whoever owns the transaction.

Tests should run against a small database file with the real table definition. They should pin that a new object returns true, receives a positive BgiID, and is found by a search on that ID with the same Title and Visible. They should also show that a second insert of that object returns false and leaves the row count alone, that a null connection returns false, and that updating straight after inserting changes the new row only. A case inside a transaction is worth having too, because that is where the separate identity read is most likely to go wrong.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of the BgiManager table (BgiID, Title, Visible) and runs its queries over a SQL
  * Server CE connection. SearchDB builds a SELECT with optional filter and order text and fills one
- * object per row through ReadFromDB. DeleteFromDB removes a row by ID. UpdateToDB calls
- * SetupParameters to declare and prepare typed parameters, then fills them in and runs the UPDATE.
+ * object per row through ReadFromDB. DeleteFromDB removes a row by ID. InsertToDB stores the object
+ * as a new row and takes over the BgiID that the database assigned; UpdateToDB changes the row that
+ * has the object's BgiID. Both call SetupParameters to declare and prepare typed parameters and
+ * SetParameterValues to fill them in, then run their statement.
  * Each command is first passed to SqlTool.SetTransaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
@@ -18,7 +21,8 @@
 	public class TblBgiManager
 	{
 		/// <summary>
-		/// Bgi ID
+		/// Bgi ID（未登録の場合は0）
+		/// InsertToDBが成功すると、DBが採番した値が設定される
 		/// </summary>
 		public int BgiID { get; internal set; }
 
@@ -131,6 +135,40 @@
 		}
 
 		/// <summary>
+		/// TblBgiManagerをDBに新規登録
+		/// </summary>
+		/// <param name="dbConnection">dbConnection</param>
+		/// <returns>処理結果</returns>
+		public bool InsertToDB(DBConnection dbConnection)
+		{
+			// An object with a BgiID already belongs to a row. Inserting it would store a copy
+			// under a new ID, so it is refused here; UpdateToDB is the call for such an object.
+			if (dbConnection == null || BgiID > 0)
+			{
+				return false;
+			}
+
+			using (SqlCeCommand sqlCommand = dbConnection.SqlConnection.CreateCommand())
+			{
+				string commandText = "INSERT INTO BgiManager (Title, Visible) VALUES (@Title, @Visible)";
+				// With isUpdate set to false @BgiID is neither declared nor filled in, because the
+				// database assigns the ID of a new row.
+				SetupParameters(dbConnection, sqlCommand, commandText, false);
+				SetParameterValues(sqlCommand, false);
+
+				if (SqlCeCommandTool.ExecuteNonQuery(sqlCommand) <= 0)
+				{
+					return false;
+				}
+			}
+
+			// Taking over the new ID lets the same object be updated or deleted without another
+			// search.
+			BgiID = ReadLastIdentity(dbConnection);
+			return true;
+		}
+
+		/// <summary>
 		/// DBのTblBgiManagerを修正
 		/// </summary>
 		/// <param name="dbConnection">dbConnection</param>
@@ -149,9 +187,7 @@
 					// assigned only after it runs. With isUpdate set to true it also declares
 					// @BgiID, which the WHERE clause needs.
 					SetupParameters(dbConnection, sqlCommand, commandText, true);
-					SqlTool.SetObject(sqlCommand, "@BgiID", BgiID);
-					SqlTool.SetObject(sqlCommand, "@Title", Title);
-					SqlTool.SetObject(sqlCommand, "@Visible", Visible);
+					SetParameterValues(sqlCommand, true);
 					ret = SqlCeCommandTool.ExecuteNonQuery(sqlCommand);
 
 					// Success means at least one row matched BgiID, so an ID that has no row gives
@@ -165,6 +201,48 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// 直前のINSERTでDBが採番したIDを取得
+		/// </summary>
+		/// <param name="dbConnection">INSERTを実行したデータベース接続</param>
+		/// <returns>採番されたID</returns>
+		private static int ReadLastIdentity(DBConnection dbConnection)
+		{
+			// SQL Server CE runs one statement per command, so the ID is read with a command of
+			// its own on the connection that ran the INSERT.
+			using (SqlCeCommand sqlCommand = dbConnection.SqlConnection.CreateCommand())
+			{
+				// RosAiを使用する場合はトランザクションを設定する
+				SqlTool.SetTransaction(dbConnection, sqlCommand);
+
+				sqlCommand.CommandText = "SELECT @@IDENTITY";
+
+				using (SqlCeDataReader reader = SqlCeCommandTool.ExecuteReader(sqlCommand))
+				{
+					reader.Read();
+
+					// @@IDENTITY is numeric, so a direct cast to int would fail.
+					return Convert.ToInt32(reader[0]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// SetupParametersで宣言したパラメータに値を設定する
+		/// </summary>
+		/// <param name="sqlCommand">実行するコマンド</param>
+		/// <param name="isUpdate">修正時はTrue（SetupParametersと同じ値を渡す）</param>
+		private void SetParameterValues(SqlCeCommand sqlCommand, bool isUpdate)
+		{
+			if (isUpdate)
+			{
+				SqlTool.SetObject(sqlCommand, "@BgiID", BgiID);
+			}
+
+			SqlTool.SetObject(sqlCommand, "@Title", Title);
+			SqlTool.SetObject(sqlCommand, "@Visible", Visible);
 		}
 
 		/// <summary>
@@ -188,6 +266,7 @@
 				// Clearing first leaves only the parameters declared below on the command.
 				sqlCommand.Parameters.Clear();
 
+				// A new row gets its BgiID from the database, so only an update declares it.
 				if (isUpdate)
 				{
 					sqlCommand.Parameters.Add(new SqlCeParameter("@BgiID", SqlDbType.Int));				// BgiID
